The shop buy confirm tests leave gaps around what a confirmed buy stands for. A purchase request sent merely by opening a popup can go unnoticed. The hero buy is never checked for whose reply is awaited. Nothing covers a popup that is shown a second product while the first is still up. Any of these could spend gems on the wrong item without a failing test. Opening any of the three popups should be shown to buy nothing, and coupon and hero buys should both be held to the product and response signal shown last. All existing checks must stay.

These tests guard the moment a player spends gems, so I care most about three facts: nothing is bought until the buy button is clicked, the item bought is the one on screen, and the reply is awaited under that item with the signal that came with it. The present tests cover the last two only in part and the first only by accident.

The first gap comes from where the request count is taken. In the coupon and hero tests, `before` is read just ahead of the click, after the show signal has been dispatched and the labels have been checked. A BUY_ITEM that reaches the server during the dispatch is already inside the count, so it is skipped. The scroll test opens its popup and takes no count around that opening at all.

A concrete case: say the server holds 4 requests and opening the coupon popup wrongly sends a buy for 77 straight away. Today `before` becomes 5, the click adds one more request for 77, and the test passes although two buys went out. If the count is taken before the show signal, it is 4, the stray request is found, and the check that nothing was bought fails. A stray request that only leaves on the next frame is a milder case: it lands beside the click's request after `before`, and `Bought` is documented to throw when it finds more than one.

The second gap is an uneven pair of checks. The coupon test compares the signal in `WaitResponseShopData` with `reply` and also checks the cookie. The hero test checks only the cookie. If the hero popup recorded 78 with some other signal, the hero test would still pass today, and whoever waits on the signal they handed over would never hear back. Comparing the signal there as well closes that hole.

The third gap is a popup that is shown a new product while still open. The scroll test already dispatches its show signal twice, but with the same product, and it never buys. For coupons and heroes there is only ever one product per test. A popup that refreshed its labels but kept the id or signal from its first showing would look right and buy wrong, and no present assertion would notice.

For that case I want coupon 80 at 30 gems shown first and coupon 81 at 45 gems shown over it, each with its own response signal. A popup that stays on the first product sends `itemId` 80 where 81 is expected. One that updates the id but keeps the old signal sends 81 and then fails on signal identity. Using two distinct signals is what separates these faults; passing `reply` both times would hide the second one. The price label should read the 45 gem price, which ties what is shown to what is bought.

The hero popup gets the same treatment with 82 and then 83. Both use `configId` 1, because that is the configuration the hero test already relies on, and the stats are not the point here. I set gems to 45 so that either coupon is affordable. The hero price of 100 is above that, which fits the existing hero test: it expects a buy to go out with 0 gems against the same price.

I could write all of this out in each test, but the buy sequence already appears twice, and the copies differ: the hero test is without the signal check. So I prefer two small shared steps, one that opens a popup and asserts that no buy went out, and one that clicks and asserts the whole outcome. Every test that buys then makes the same demands, and the next popup added here starts from the complete set.

The opening step needs to work for three popup types and three signals, so it takes the dispatch as an `Action` and is generic over the popup type, constrained to `Component`. The buying step takes the click as an `Action` too, together with the popup's game object and the expected id. That way neither step has to assume a common base class for the confirm popups or a particular type for `buyBtn`. `Bought` already returns null when nothing was sent, so it can serve the opening check as it is.

One consequence is that a frame now runs between opening and reading the labels. The popups should probably not care, since a player sees them for many frames before clicking. It also means that anything queued by the opening has left before the count for the click is taken, so the buy check sees only what the click causes.

The assertions that are particular to one popup stay in their own tests: the coupon's text and price, the hero's three stats and the `SHOP_CHEST` tracking value, and the scroll's held count and quantity suffix. Moving the tracking check into the shared step would claim something about coupons that the present tests do not claim. For the scroll I only route the first showing through the opening step; I leave its buy alone, because no test here clicks that popup's button and I would have to check first how it behaves.

Some comments stop being accurate and need mending. The header speaks of clicking buy as if every test did so, and says that two tests set gems, which becomes three. The summary on `reply` says it is passed to each popup, whereas it now accompanies the product shown last. The summary on `Bought` mentions only the click's request, although it also serves to confirm that opening sends nothing. The gems themselves still go through the same save and restore that the header describes, so the additional test needs no cleanup of its own.

@@ -1,9 +1,9 @@
 /*
  * Opens the coupon, hero and combine scroll confirm popups through their show signals with a
- * product and a response signal. The tests check the labels each popup fills, then click buy and
- * check the BUY_ITEM request. They also check the shop wait record: the response signal, and the
- * product id as its cookie. Gems are saved in the constructor and restored in Dispose, since two
- * tests set them.
+ * product and a response signal. The tests check the labels each popup fills and that opening it
+ * sends no BUY_ITEM. The coupon and hero tests then click buy and check the BUY_ITEM request. They
+ * also check the shop wait record: the response signal, and the product id as its cookie. Gems are
+ * saved in the constructor and restored in Dispose, since three tests set them.
  */
 using System;
 using System.Linq;
@@ -24,8 +24,8 @@
     readonly UserData user = Service.Get<UserData>();
     readonly int savedGem;
     /// <summary>
-    /// The response signal passed to each popup. Its identity is checked against the wait record
-    /// after a buy.
+    /// The response signal passed with the product last shown in each popup. Its identity is
+    /// checked against the wait record after a buy.
     /// </summary>
     readonly Signal<ISFSObject> reply = new Signal<ISFSObject>();
 
@@ -41,7 +41,33 @@
     }
 
     /// <summary>
-    /// Runs one frame so the click's request goes out. Returns the single BUY_ITEM sent after index
+    /// Runs show, which dispatches a popup's show signal, and returns the popup it opens. Checks
+    /// that opening alone sends no BUY_ITEM.
+    /// </summary>
+    T Open<T>(Action show) where T : Component
+    {
+        int before = server.Requests.Count;
+        show();
+        Assert.Null(Bought(before));
+        return UnityEngine.Object.FindObjectOfType<T>();
+    }
+
+    /// <summary>
+    /// Runs click, which clicks a popup's buy button. Checks that one BUY_ITEM goes out for the
+    /// product id, that reply is awaited under that id, and that the popup closes.
+    /// </summary>
+    void AssertBuys(GameObject popup, Action click, int id)
+    {
+        int before = server.Requests.Count;
+        click();
+        Assert.Equal(id, Bought(before).Params.GetInt("itemId"));
+        Assert.Same(reply, WaitResponseShopData.Instance.signal);
+        Assert.Equal(id, WaitResponseShopData.Instance.cookie);
+        Assert.False(popup.activeSelf);
+    }
+
+    /// <summary>
+    /// Runs one frame so any queued request goes out. Returns the single BUY_ITEM sent after index
     /// before, or null if none was sent; SingleOrDefault throws if more than one was sent.
     /// </summary>
     GameServer.Request Bought(int before)
@@ -55,17 +81,11 @@
     {
         // Gems equal the price (30), so a gem check before sending would pass.
         user.gem = 30;
-        Service.Get<SignalManager>().showCouponBuyConfirmPopupSignal.Dispatch(new ShopItemProductInfo { id = 77, configId = 1, gem = 30 }, reply);
-        CouponBuyConfirmPopup popup = UnityEngine.Object.FindObjectOfType<CouponBuyConfirmPopup>();
+        CouponBuyConfirmPopup popup = Open<CouponBuyConfirmPopup>(() => Service.Get<SignalManager>().showCouponBuyConfirmPopupSignal.Dispatch(new ShopItemProductInfo { id = 77, configId = 1, gem = 30 }, reply));
         // The description label comes from the localized key built from the product's configId, 1.
         Assert.Equal(Localization.Get("COUPON_1_DESC"), popup.name.text);
         Assert.Equal(Utils.NumberFormat(30) + " " + LocalKeys.ICON_GEM, popup.lb_price.text);
-        int before = server.Requests.Count;
-        UICamera.Click(popup.buyBtn);
-        Assert.Equal(77, Bought(before).Params.GetInt("itemId"));
-        Assert.Same(reply, WaitResponseShopData.Instance.signal);
-        Assert.Equal(77, WaitResponseShopData.Instance.cookie);
-        Assert.False(popup.gameObject.activeSelf);
+        AssertBuys(popup.gameObject, () => UICamera.Click(popup.buyBtn), 77);
     }
 
     [Fact]
@@ -74,19 +94,32 @@
         // With 0 gems against a price of 100, the buy still being sent shows the hero popup does
         // not check gems.
         user.gem = 0;
-        Service.Get<SignalManager>().showHeroBuyConfirmPopupSignal.Dispatch(new ShopItemProductInfo { id = 78, configId = 1, gem = 100 }, reply);
-        HeroBuyConfirmPopup popup = UnityEngine.Object.FindObjectOfType<HeroBuyConfirmPopup>();
+        HeroBuyConfirmPopup popup = Open<HeroBuyConfirmPopup>(() => Service.Get<SignalManager>().showHeroBuyConfirmPopupSignal.Dispatch(new ShopItemProductInfo { id = 78, configId = 1, gem = 100 }, reply));
         // Each stat label must end with its value right after a closing bracket, such as "]50" for
         // attack.
         Assert.EndsWith("]50", popup.lb_atk.text);
         Assert.EndsWith("]500", popup.lb_hp.text);
         Assert.EndsWith("]35", popup.lb_mobility.text);
-        int before = server.Requests.Count;
-        UICamera.Click(popup.buyBtn);
-        Assert.Equal(78, Bought(before).Params.GetInt("itemId"));
-        Assert.Equal(78, WaitResponseShopData.Instance.cookie);
+        AssertBuys(popup.gameObject, () => UICamera.Click(popup.buyBtn), 78);
         Assert.Equal(Reasons.SHOP_CHEST, Service.Get<GameStaticData>().currentFeatureTracking);
-        Assert.False(popup.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AProductShownOverAnotherIsTheOneBought()
+    {
+        // Gems cover either coupon. The product shown first comes with its own response signal, so
+        // a buy that still holds that product's id or signal fails.
+        user.gem = 45;
+        SignalManager signals = Service.Get<SignalManager>();
+        Signal<ISFSObject> stale = new Signal<ISFSObject>();
+        Open<CouponBuyConfirmPopup>(() => signals.showCouponBuyConfirmPopupSignal.Dispatch(new ShopItemProductInfo { id = 80, configId = 1, gem = 30 }, stale));
+        CouponBuyConfirmPopup coupon = Open<CouponBuyConfirmPopup>(() => signals.showCouponBuyConfirmPopupSignal.Dispatch(new ShopItemProductInfo { id = 81, configId = 1, gem = 45 }, reply));
+        Assert.Equal(Utils.NumberFormat(45) + " " + LocalKeys.ICON_GEM, coupon.lb_price.text);
+        AssertBuys(coupon.gameObject, () => UICamera.Click(coupon.buyBtn), 81);
+
+        Open<HeroBuyConfirmPopup>(() => signals.showHeroBuyConfirmPopupSignal.Dispatch(new ShopItemProductInfo { id = 82, configId = 1, gem = 100 }, stale));
+        HeroBuyConfirmPopup hero = Open<HeroBuyConfirmPopup>(() => signals.showHeroBuyConfirmPopupSignal.Dispatch(new ShopItemProductInfo { id = 83, configId = 1, gem = 100 }, reply));
+        AssertBuys(hero.gameObject, () => UICamera.Click(hero.buyBtn), 83);
     }
 
     [Fact]
@@ -94,8 +127,7 @@
     {
         UserCollectData collect = Service.Get<UserCollectData>();
         ShopItemProductInfo scroll = new ShopItemProductInfo { id = 79, configId = 1, quantity = 2, gem = 10 };
-        Service.Get<SignalManager>().showCombineScrollBuyConfirmPopupSignal.Dispatch(scroll, reply);
-        CombineScrollBuyConfirmPopup popup = UnityEngine.Object.FindObjectOfType<CombineScrollBuyConfirmPopup>();
+        CombineScrollBuyConfirmPopup popup = Open<CombineScrollBuyConfirmPopup>(() => Service.Get<SignalManager>().showCombineScrollBuyConfirmPopupSignal.Dispatch(scroll, reply));
         // No scroll is held yet, so the held count reads 0. The name ends with the product
         // quantity as " x2".
         Assert.Equal(LocalizationText.IN_POSSESSION + "0", popup.quantity.text);
